The digit-typing helpers are harder to follow than they need to be. WritingNumbers spreads "append the digit, but replace a lone 0" over several branches that mostly do the same thing, and it repeats the rule SortWritingNumbers already applies. RemoveFirstChar promises to remove one character at index zero, yet it turns that character into a regex. So '.' matches any first character, and '(' or '*' throws. The helpers should state each rule once and give the same results for digits. RemoveFirstChar should treat every character literally, while RemoveChar keeps its pattern behaviour.

WritingNumbers has three outer cases. The first is any non-empty text, the second is empty text, and there is no third, because a string length is never negative. Inside the non-empty case there are three more branches. The first tests `text[0] == '0' && text == "0,"`; the first half is implied by the second. The third branch does exactly what the first does, `text += number`. The empty-text case also just appends. So the only branch that differs is `text == "0"`, which first runs `RemoveFirstChar(text, '0')` to get an empty string and then appends. Read plainly, the method says: if the text is exactly "0", drop it, then append the digit.

SortWritingNumbers already holds that rule. It clears a lone "0" and returns anything else unchanged. It also checks `text.Length >= 1` before comparing with "0", which adds nothing. The rule is written out twice, once in each method, and neither copy shows it clearly. I want WritingNumbers to reuse SortWritingNumbers and append the digit to its result. Then "no leading lone zero" lives in one place, and the appending happens once.

I keep the existing explanation of the "0," case as a comment next to the single return. It is the case a reader is most likely to worry about: "0," is not "0", so it passes through SortWritingNumbers unchanged and gets the digit appended. With "0," and 5 the present code takes the first branch and yields "0,5", and the new code yields "0,5" too. With "0" and 5 the present code clears the text and gives "5". So does the new code. With "" and 7 both give "7", and with "12" and 3 both give "123". Appending an int to a string converts it the same way in both versions, because `text += number` and `text + number` are the same operation.

For SortWritingNumbers I write the check as a length of one whose single character is '0'. That is equivalent to comparing with "0". It also reaches `text.Length` first, so a null text still fails with a NullReferenceException as it does today, and so does WritingNumbers, which now calls it. A plain `text == "0"` comparison would let null through silently, and WritingNumbers would then return just the digit. That would change the behaviour for a caller who passes null by mistake. The unused `number` parameter stays, because the form calls `SortWritingNumbers(0, text)` and the signature must not move. The method now returns an empty string directly rather than going through RemoveFirstChar. Stripping the first '0' from "0" was only a roundabout way of writing that.

RemoveFirstChar is the other awkward spot, and there it is more than style. It builds `new Regex(charToRemove.ToString())`, collects every match in the text and walks them looking for one at index zero. For '0' on "010" this happens to work and gives "10". The doc comment, however, says it only acts when the character appears at index zero. Regex metacharacters break that promise. With '.' on "50" the pattern matches any character, the first match sits at index zero, and the result is "0" instead of "50" unchanged. With '(' or '*' the Regex constructor throws ArgumentException. With '^' the match at index zero is empty, so nothing is removed even when the text really starts with '^'.

All of this goes away if the method compares the first character directly and removes one character at index zero. That is also cheaper than enumerating every match, since only position zero ever mattered. I considered escaping the character with Regex.Escape and keeping the loop. That would fix the metacharacters, but it keeps the scan-everything structure for a question that needs one comparison, so I don't take it.

One caller-visible detail needs care here. Today a null text reaches `expression.Matches(text)`, which throws ArgumentNullException. A bare `text.Length` would turn that into a NullReferenceException. I keep the exception type by rejecting null up front with ArgumentNullException. The parameter name reported in the exception becomes `text`.

RemoveChar stays as it is. It is meant to take a pattern: the callers pass "-", and the method is expected to throw ArgumentException for "(" and to leave "1-5" alone for "x*", whose matches are all empty. Its structure is not duplicated elsewhere, so there is nothing to fold. Because the char helpers are now strictly literal while RemoveChar is a pattern, I say so in its one-line comment and in the header comment. A reader should not carry the regex assumption from one helper to the other. RemoveLastChar already uses LastIndexOf and was literal all along, which the header can now state truthfully.

Tests should pin down that RemoveFirstChar("50", '.') returns "50". They should also check that RemoveFirstChar(".5", '.') returns "5", and that RemoveFirstChar("(1", '(') returns "1" without throwing. The existing expectations must keep holding: "010" with '0' gives "10", and "10" with '0' stays "10". For WritingNumbers it is worth asserting "0" plus 5 gives "5", "0," plus 5 gives "0,5", "" plus 7 gives "7", and "05" plus 1 gives "051". The last one shows that only the exact text "0" is replaced. SortWritingNumbers should keep returning "" for "0" and "0," unchanged.

Nothing else depends on the removed branches. The Regex import is still needed for RemoveChar. The form's calls to WritingNumbers, SortWritingNumbers, RemoveLastChar and RemoveChar compile unchanged and get the same strings for the digit, comma and minus texts they pass.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits the digit text shown while typing: WritingNumbers appends a digit, replacing a
  * lone "0" so no leading zero stays, and the Remove helpers strip a character or a regex match
- * from a string. All methods are static and share no state.
+ * from a string. RemoveFirstChar and RemoveLastChar take the character literally; only RemoveChar
+ * reads its argument as a regex pattern. All methods are static and share no state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,23 +14,9 @@
     {
         public static string WritingNumbers(int number, string text)
         {
-            if (text.Length >= 1)
-            {
-                // For "0," the digit goes after the comma, so 5 gives "0,5"; a lone "0" is instead
-                // replaced, so 5 gives "5".
-                if (text[0] == '0' && text == "0,")
-                    text += number;
-                else if (text == "0")
-                {
-                    text = RemoveFirstChar(text, '0');
-                    text += number;
-                }
-                else
-                    text += number;
-            }
-            else if (text.Length == 0)
-                text += number;
-            return text;
+            // For "0," the digit goes after the comma, so 5 gives "0,5"; a lone "0" is instead
+            // replaced, so 5 gives "5".
+            return SortWritingNumbers(number, text) + number;
         }
 
         /// <summary>
@@ -37,11 +24,9 @@
         /// </summary>
         public static string SortWritingNumbers(int number, string text)
         {
-            if (text.Length >= 1)
-            {
-                if (text == "0")
-                    text = RemoveFirstChar(text, '0');
-            }
+            // Only the exact text "0" is cleared; "0," and "05" come back unchanged.
+            if (text.Length == 1 && text[0] == '0')
+                return string.Empty;
             return text;
         }
 
@@ -55,23 +40,21 @@
         }
 
         /// <summary>
-        /// Only acts when the character appears at index zero.
+        /// Only acts when the character appears at index zero. The character is compared as it
+        /// is, so '.', '(' or '*' mean themselves and not a pattern.
         /// </summary>
         public static string RemoveFirstChar(string text, char charToRemove)
         {
-            // The character becomes a regex pattern, and only a match at index zero is removed, so
-            // "0,5" gives ",5" while "50" comes back unchanged.
-            Regex expression = new Regex(charToRemove.ToString());
-            MatchCollection matches = expression.Matches(text);
-            foreach (Match match in matches)
-            {
-                if (match.Index == 0)
-                    return text.Remove(match.Index, match.Length);
-            }
+            // Only the character at index zero is checked, so "0,5" gives ",5" while "50" comes
+            // back unchanged.
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (text.Length > 0 && text[0] == charToRemove)
+                return text.Remove(0, 1);
             return text;
         }
 
-        //delete "TextMatch" in string.
+        //delete "TextMatch" in string; "TextMatch" is a regex pattern, unlike the char helpers above.
         public static string RemoveChar(string text, string TextMatch)
         {
             Regex expression = new Regex(TextMatch);
